In the Arena scene each endless stage is a 40-unit cell, but its row of five enemies runs from 10 to 50 units past the stage spawn. That row spills into the next cell. Stage 1's fourth and fifth enemies stand beside stage 3's spawn point, and stage 2's last two do the same at stage 4. Stage 3's entrance trigger also sits inside stage 1's row. When a stage's cars are switched on, some of them appear in another arena. Each stage's enemies should stay inside their own cell, short of the next stage's entrance.

The Arena builder loops over stages 1 to 4. For each stage, x is 40 when s is even and 0 otherwise, and z is 40 when s is above 2 and 0 otherwise. This gives a two-by-two grid with a cell every 40 units. Each stage gets a spawn transform at (x, z) and an inactive "Cars Stage s" group. Five enemies go into that group at x + k and z + 10 + 10 * k for k from 0 to 4. An entrance trigger named "EnterenceStage" + s stands at (x, z - 5).

The enemy row is too long for its cell. With a step of 10 and a start of 10, the row covers z + 10 to z + 50, which is 40 units: the whole height of a cell.

Take stage 1 at the origin. Its enemies stand at z 10, 20, 30, 40 and 50. "Enemy 1-3" at (3, 0, 40) is three units from stage 3's spawn at (0, 40). "Enemy 1-4" at (4, 0, 50) is inside stage 3's cell. Stage 3's entrance trigger at (0, 35) lies between stage 1's third and fourth enemies. Stage 2 has the same problem: its fifth enemy stands at (44, 0, 50), which the current comment even records, and that point is inside stage 4's cell at (40, 40). Only one stage's group is switched on at a time. Even so, the active group sits partly in the wrong arena, and an enemy car can start on top of another stage's entrance trigger.

I want the fix to keep everything else where it is. The spawn points, the Arena 1 to 4 transforms, ITracks, the exit and fire triggers, and the entrance triggers all depend on the 40-unit grid. Other scripts and the script commands probably rely on those positions too.

One alternative is to widen the grid. That would move every one of those objects, so it is out. Another is to lay the row out along x instead of z. The columns are also 40 apart, so a row along x hits the same wall from the other side.

The least invasive option is to shorten the step. Halving it to 5 keeps the start at z + 10 and the five distinct places per stage. The row then ends at z + 30, which is 5 units before z + 35, where the next cell's entrance trigger stands. The small per-enemy x offset of k stays, so no two enemies share a spot.

With the new step, stage 1's enemies stand at z 10, 15, 20, 25 and 30. The closest one to stage 3 is "Enemy 1-4" at (4, 0, 30), 5 short of stage 3's entrance at (0, 35) and 10 short of its spawn. Stage 2's fifth enemy moves from (44, 0, 50) to (44, 0, 30). Stages 3 and 4 have no cell beyond them, so the old row did them no harm. They take the same shorter row anyway, so all four stages keep one layout relative to their spawn.

Nothing else in the loop has to move. The enemy names "Enemy s-k" are unchanged, so script commands that find enemies by name still work. The groups stay inactive, and each enemy still gets its child health bar. The level enemies further down are placed separately at 5 * k and z 20 and are not part of this problem. The comment above the enemy loop quotes the (44, 0, 50) position and must now give the new range and the new position of stage 2's fifth enemy. The scene registration in Game keeps calling Scenes.Arena as before, and the only visible difference is where the stage enemies stand.

A test should build the Arena scene and check, for each stage s, that every "Enemy s-k" has z between the stage's z + 10 and z + 30. It should also check that each one is strictly below the entrance trigger of the stage 40 further along. The two cases to pin down are "Enemy 2-4" at (44, 0, 30) and "Enemy 1-3" at (3, 0, 25).

@@ -309,9 +309,10 @@
             float x = s % 2 == 0 ? 40 : 0, z = s > 2 ? 40 : 0;
             stage[s] = At("Spawn Stage " + s, null, x, z);
             cars[s] = Obj("Cars Stage " + s, null, false);
-            // Five enemies per stage, off with their group; stage 2's fifth enemy (k = 4) stands
-            // at (44, 0, 50).
-            for (int k = 0; k < 5; k++) Enemy("Enemy " + s + "-" + k, cars[s], x + k, z + 10 + 10 * k);
+            // Five enemies per stage, off with their group, in a row from z + 10 to z + 30 that
+            // ends before z + 35, where the entrance trigger of the stage 40 further along
+            // stands; stage 2's fifth enemy (k = 4) stands at (44, 0, 30).
+            for (int k = 0; k < 5; k++) Enemy("Enemy " + s + "-" + k, cars[s], x + k, z + 10 + 5 * k);
             wp[s] = UI<RCC_AIWaypointsContainer>("Waypoints " + s, null, false);
             Trigger("EnterenceStage" + s, x, z - 5);
         }
